The brand edit form accepts any sales commission percentage. Saving a brand with 150 or -5 percent stamps the alteration date and reports success, although neither figure makes sense as a share of a sale, and a typing slip can end up in commission calculations.

A manual save should go through only when the commission lies from 0 to 100, both ends included. An empty commission stays acceptable. Otherwise the save must be reported as not done, the alteration date must stay untouched, and the user must see a Portuguese message giving the accepted range. Brands already stored outside it need correcting before their next save.

The save handler does two things today: it casts args.EntityInstance to ProdutoMarcaVO and writes DateTime.Now into DataAlteracao, then it sets args.IsOperationOk to true. No condition stands between the two, so every brand that reaches the handler is declared good. The header comment says the form binds a sales commission percentage, yet nothing in the save path looks at that number. That is the whole cause: the handler has the power to say no through IsOperationOk and never uses it.

Two inputs show the effect. With ComissaoNaVendaPercentual at 150, the present lines stamp the current time and report success. Under the new lines the value fails the upper bound, IsOperationOk becomes false, the date keeps whatever it held and the user gets the message with the range 0 to 100. With 7.5 both versions behave alike: the date is stamped and the operation is marked as done. A value of -5 goes the way of 150, only through the lower bound.

I put the check in the manual save handler because that is where this page already decides the outcome and already has the entity in its hands. Checking the text box instead would mean parsing user text again, with decimal commas and all, when the bound property presumably holds the parsed number by then. A rule in the entity itself would reach further than this form, to imports or other screens that may write brands, and I do not want to decide that from here.

The limits are inclusive at both ends. Zero is an ordinary value for a brand that pays no commission, and 100 is extreme but still a meaningful share. Anything above that pays out more than the sale brings in, and a negative commission has no sensible reading on this form. I keep the two limits as named constants, so that the comparison and the message draw on the same figures and cannot drift apart if the business later wants a lower ceiling.

The exact type of ComissaoNaVendaPercentual is the one thing I want to be careful about. It is probably a decimal or a nullable decimal, so I pass it through Convert.ToDecimal, which takes either. A null comes out as zero and is accepted. That is deliberate: today a brand with the field left empty can be saved, and the rule is about absurd figures, not about making the field mandatory. The property itself is only read, so an empty commission is not turned into a stored zero.

Order matters inside the handler. The check has to run before the date is written, otherwise a refused save would leave a new DataAlteracao on the instance for a change that never happened. So the refusal sets IsOperationOk to false, shows the message and returns, and the stamp comes only after that. I set false explicitly instead of relying on the default of the event arguments. The cast stays first and unguarded, so an entity of another type still raises InvalidCastException towards the master, as the comment on the handler promises.

A refusal without a reason would be worse than none, because the user would only find that the save did not work. The event arguments may well have a place for a message, but the handler only uses EntityInstance and IsOperationOk, so I do not build on anything else there. A startup script with an alert, registered through the page's own ClientScript, needs nothing from the master. The text is fixed apart from the two limits and holds no quotes, so it fits into the script literal as it is; a comment records that condition for whoever rewords it.

Two points about the master still have to be checked. It should abandon the save when IsOperationOk is false, which the name strongly suggests, and it probably shows some failure notice of its own, in which case the user sees both. If the save button works through a partial postback, a script registered with ClientScript may not run, and the registration would have to go through the script manager instead. A quick try in the browser settles both.

A test should pin down the edges: 0 and 100 are accepted, -0.01 and 100.01 are refused, and null is accepted. For a refused brand it should assert that IsOperationOk is false and that DataAlteracao equals its earlier value; for an accepted one, that the flag is true and the date is fresh. One practical consequence deserves mention at release: a brand already stored with a figure outside the range can no longer be saved, even for a mere change of description, until its commission is put right.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one product brand. On form load it binds code, description, alteration date and
- * sales commission percentage to the brand's properties. Before a manual save it stamps
- * DataAlteracao and reports success to the master.
+ * sales commission percentage to the brand's properties. Before a manual save it checks the
+ * commission range. An accepted brand gets DataAlteracao stamped and success is reported to the
+ * master; a refused one is reported as not done and the user is told the accepted range.
  */
 using System;
 using Veltatec.Base.Utils;
@@ -29,6 +30,14 @@
 {
     public partial class FrmCad_ProdutoMarcaOperacao : WPCadastroOperacao
     {
+        #region Constantes
+        /// <summary>
+        /// Limits, both inclusive, of the sales commission percentage of a brand.
+        /// </summary>
+        private const decimal ComissaoPercentualMinima = 0m;
+        private const decimal ComissaoPercentualMaxima = 100m;
+        #endregion Constantes
+
         #region Propriedades
         /// <summary>
         /// Typed access to the operation master. The cast throws if another master type hosts the
@@ -39,6 +48,29 @@
             get { return (WMCadastroOperacao)base.Master; }
         }
         #endregion Propriedades
+
+        #region Comissão
+        /// <summary>
+        /// An empty commission counts as zero and is therefore accepted.
+        /// </summary>
+        private static bool IsComissaoValida(ProdutoMarcaVO marca)
+        {
+            decimal comissao = Convert.ToDecimal(marca.ComissaoNaVendaPercentual);
+            return comissao >= ComissaoPercentualMinima && comissao <= ComissaoPercentualMaxima;
+        }
+
+        /// <summary>
+        /// Tells the user which range is accepted. The text goes into a script literal, so it must
+        /// not contain quotes.
+        /// </summary>
+        private void ExibirErroComissao()
+        {
+            string mensagem = string.Format(
+                "O percentual de comissão na venda deve estar entre {0} e {1}.",
+                ComissaoPercentualMinima, ComissaoPercentualMaxima);
+            ClientScript.RegisterStartupScript(GetType(), "ErroComissaoMarca", "alert('" + mensagem + "');", true);
+        }
+        #endregion Comissão
 
         #region Eventos de página
         /// <summary>
@@ -52,12 +84,22 @@
         }
 
         /// <summary>
-        /// Stamps the server's local time and marks the operation as done. There is no try block,
-        /// so an InvalidCastException for a non-brand entity goes straight to the master.
+        /// Refuses a brand whose commission is out of range and leaves its DataAlteracao as it was.
+        /// Otherwise stamps the server's local time and marks the operation as done. There is no
+        /// try block, so an InvalidCastException for a non-brand entity goes straight to the master.
         /// </summary>
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
         {
-            ((ProdutoMarcaVO)args.EntityInstance).DataAlteracao = DateTime.Now;
+            ProdutoMarcaVO marca = (ProdutoMarcaVO)args.EntityInstance;
+
+            if (!IsComissaoValida(marca))
+            {
+                args.IsOperationOk = false;
+                ExibirErroComissao();
+                return;
+            }
+
+            marca.DataAlteracao = DateTime.Now;
             args.IsOperationOk = true;
         }
 
